The view property panel is harder to follow than it should be. The rules for which part, group and remainder controls are enabled are written out twice, so any change to them has to be made in two parallel lists that can drift apart. The part and material combos are each filled by their own hand-written copy loop, and the choice of material entry is tangled up with the search for it. Please simplify this code so that each rule is stated once. The panel must behave exactly as it does today: same enabled controls, same entries, same selections.

The awkward spot that matters most is the enabling logic. Under the `_view != null` check, the code reads the selection mode and then picks one of two blocks, and each block assigns the same five `Enabled` properties. Nothing in the structure says what any one control depends on. To learn when `remTrackBar` is usable I have to find it in both lists and combine the answers with the condition in my head. If someone adds a control to one list and forgets the other, that control keeps whatever state it had before, and nothing points out the mistake.

Reading the two blocks side by side, each control turns out to have a short rule. `groupGroup`, `remGroup` and `remTrackBar` are enabled when `has` is true and the view is in one of the modes 10, 11 or 12 outside wireframe. `partGroup` is the opposite case, still subject to `has`. `partTrackBar` looks like it has two rules, `true` in one block and `!_view.WireFrame` in the other, but the first block is only entered when the view is not wireframe, so `!_view.WireFrame` covers both.

That lets me compute the condition once and give each control a single assignment. I name two locals: `solid` for the view not being wireframe, and `groupMode` for `solid` combined with the three mode values. I keep the assignments in their present order, so if `Enabled` handlers exist anywhere they are reached in the same sequence. `WireFrame` is now read exactly once, where today it can be read twice; that is harmless as long as it is a plain state property, which it probably is.

Two inputs show the equivalence. With `WireFrame` false, mode 11 and `has` true, the present code takes the first block: `partGroup` off, `partTrackBar` on, and the other three on. The new lines give `solid` true and `groupMode` true, hence the same five values. With `WireFrame` true, mode 10 and `has` true, the present code falls to the second block: `partGroup` on and the rest off. Now `solid` is false, so `groupMode` is false, and the result is again `partGroup` on with everything else off.

The case with `has` false deserves a look because it is easy to break when merging. Today, outside wireframe, `partTrackBar` is still enabled even when `has` is false, in both blocks. It would be tempting to add `has` to that rule for symmetry with its neighbours, but that would alter what the panel does, so I leave it depending on `solid` alone. The comment above the rules has to be reworded too, since it describes an either-or structure that no longer exists, and I use it to state this exception openly.

The two fill loops are simpler. Both walk an `ArrayList` by index and add every element to a combo's `Items`. `ObjectCollection.AddRange` takes an object array and `ArrayList.ToArray()` returns one, so a single call expresses the same thing with the entries in the same order. I considered a small shared helper around the loop, but it would only wrap what the framework already offers. The `docs` and `mats` locals stay, and an empty list still adds nothing. Selecting index 0 in the material combo still happens afterwards, while `_matUpdating` is set.

The material selection mixes two questions in one variable. `si` starts at 0, becomes 1 when there is a material, and may then be overwritten by the loop before a `break`. I separate the lookup into its own private method that returns the matching position directly, or 1 when nothing matches. `UpdateMaterial` is then left with one decision: the lookup result when `hasMat` is true, 0 otherwise.

For example, with `hasMat` true and `mat` 4, where the entry with `Index` 4 sits at position 3, both forms select 3. If no entry has that `Index`, both select 1. If `hasMat` is false, the list is not searched in either form and 0 is selected. I keep the `as MatStruct` cast with its null check, because entries of another type must still be skipped. I also keep the fallback of 1 as it is, including the fact that it presumes the combo holds at least two entries; changing that would be a separate decision.

Nothing outside the panel should need to follow. The viewer page obtains the panel with a cast to `OcViewPropPanel` and calls `panel.Init(_source)`, and that call keeps working as before. The new lookup method is private, so it adds nothing for other classes to depend on.

A test worth having would run through wireframe on and off, a mode inside 10 to 12 and one outside it, and `has` true and false, checking all five `Enabled` values each time. The combination of no wireframe and `has` false is the one to pin down most firmly. For materials, a match, a miss and `hasMat` false are enough, along with a check that both combos keep the order of their source lists.

@@ -65,9 +65,7 @@
 			_view = view;
 			partCombo.Items.Clear();
 			ArrayList docs = _view.Documents;
-			for ( int i=0; i<docs.Count; i++ )
-			{	partCombo.Items.Add(docs[i]);
-			}
+			partCombo.Items.AddRange(docs.ToArray());
 			// The viewer's selected document wins; otherwise the first entry is used, and with no
 			// documents nothing is selected.
 			if ( _view.Viewer.SelectedDoc != null )
@@ -93,9 +91,7 @@
 		{
 			_matUpdating = true;
 			ArrayList mats = KEventSink.GetMaterials();
-			for ( int i=0; i<mats.Count; i++ )
-			{	matCombo.Items.Add(mats[i]);
-			}
+			matCombo.Items.AddRange(mats.ToArray());
 			matCombo.SelectedIndex = 0;
 			_matUpdating = false;
 		}
@@ -219,49 +215,37 @@
 			if ( _view != null )
 			{
 				int mode = _view.Viewer.SelectionMode;
-				// In a non-wireframe view with selection mode 10, 11 or 12, the part group is
-				// disabled but its track bar stays active, and the group and remainder controls
-				// depend on whether there are parts. Otherwise only the part group is usable, and
-				// its track bar only outside wireframe.
-				if ( !_view.WireFrame 
-					&& ( mode == 10
-						|| mode == 11
-						|| mode == 12 ) )
-				{
-					partGroup.Enabled = false;
-					partTrackBar.Enabled = true;
-					groupGroup.Enabled = has;
-					remGroup.Enabled = has;
-					remTrackBar.Enabled = has;
-				}
-				else
-				{
-					partGroup.Enabled = has;
-					partTrackBar.Enabled = !_view.WireFrame;
-					groupGroup.Enabled = false;
-					remGroup.Enabled = false;
-					remTrackBar.Enabled = false;
-				}
+				// In a non-wireframe view with selection mode 10, 11 or 12, the group and
+				// remainder controls are usable instead of the part group. All of them need at
+				// least one part; the part track bar only needs a non-wireframe view.
+				bool solid = !_view.WireFrame;
+				bool groupMode = solid && ( mode == 10 || mode == 11 || mode == 12 );
+				partGroup.Enabled = has && !groupMode;
+				partTrackBar.Enabled = solid;
+				groupGroup.Enabled = has && groupMode;
+				remGroup.Enabled = has && groupMode;
+				remTrackBar.Enabled = has && groupMode;
 			}
 		}
 
 		/////////////////////////////////////////////
 		private void UpdateMaterial(int mat, bool hasMat)
 		{
-			// With no material, index 0 is selected. With one, the entry whose Index matches is
-			// chosen, or 1 if none matches; for example, mat 4 found at position 3 selects 3.
-			int si = 0;
-			if ( hasMat )
-			{	si = 1;
-				for ( int i=0; i<matCombo.Items.Count; i++ )
-				{	MatStruct m = matCombo.Items[i] as MatStruct;
-					if ( m != null && m.Index == mat )
-					{	si = i;
-						break;
-					}
+			// With no material, index 0 is selected.
+			matCombo.SelectedIndex = hasMat ? FindMaterialEntry(mat) : 0;
+		}
+
+		// Returns the position of the entry whose Index matches, or 1 if none matches; for
+		// example, mat 4 found at position 3 gives 3.
+		private int FindMaterialEntry(int mat)
+		{
+			for ( int i=0; i<matCombo.Items.Count; i++ )
+			{	MatStruct m = matCombo.Items[i] as MatStruct;
+				if ( m != null && m.Index == mat )
+				{	return i;
 				}
 			}
-			matCombo.SelectedIndex = si;
+			return 1;
 		}
 
 		/////////////////////////////////////////////
